When a client sends a line that is not valid JSON, the handler only logs the exception and the client gets no reply, so it waits with no answer. Malformed requests should get the same "Invalid input" reply as null input. A client that disconnects without sending anything should not be logged as an error.

The handler reads one line and passes it straight to JsonConvert.DeserializeObject<E2ERequest>. Input that deserializes to null already gets an E2EResponse with Error "Invalid input". Text that cannot be parsed throws a JsonException instead. That exception goes to the outer catch, which logs it, and the using block has already been left. Nothing is written back, and the comment above the call says so. A test client that sends garbage sees its connection close with no line to read. It cannot tell a parse failure apart from a crash in a processor. Separately, if the client closes its end before sending a line, ReadLine returns null and DeserializeObject is called with null. That is probably an ArgumentNullException, and it is logged as an E2E error even though nothing went wrong on our side.

The fix belongs at the deserialization point, not in the outer catch. The outer catch runs after the writer is disposed, so it cannot reply. Widening it would also hide real processor failures. Wrapping only the DeserializeObject call and catching JsonException lets a parse failure become input = null. The existing else branch then answers with "Invalid input" through JsonHelpers.GetSerializerSettings(). That keeps a single shape for the error reply. Other exception types still reach the outer catch as before.

For the end-of-stream case I check rawInput for null right after reading. I write a trace line and return from the task body, and the finally block still logs "Leaving". Replying there makes little sense because the peer has probably already gone away. The task body is a parameterless lambda with no return value, so a bare return is valid. The comment above the parse must change, because it now describes behaviour that no longer exists.

Examples: a line such as {not json today throws inside DeserializeObject. It is logged as an error and the client gets nothing. With the change, the client receives a single reply line whose Error is "Invalid input". A connection that sends nothing before closing today produces an error log. With the change it produces only trace output. Tests should cover both cases and check that valid requests and the literal null still behave as now.

@@ -41,11 +41,26 @@
                     using (var writer = writerFactory.Create(stream))
                     {
                         string rawInput = reader.ReadLine();
+                        if (rawInput == null)
+                        {
+                            // The client closed its end before sending a line; there is nothing
+                            // to process and nobody left to reply to.
+                            loggerService.Trace(TraceLoggingCategory.E2ETestTracing, "REQUEST <end of stream>");
+                            return;
+                        }
                         loggerService.Trace(TraceLoggingCategory.E2ETestTracing, $"REQUEST {rawInput}");
-                        // Input that deserializes to null gets the "Invalid input" reply. Input
-                        // that fails to parse throws, is only logged below, and the client
-                        // receives no reply at all.
-                        E2ERequest input = JsonConvert.DeserializeObject<E2ERequest>(rawInput);
+                        // Input that deserializes to null, or that fails to parse as JSON, gets
+                        // the "Invalid input" reply.
+                        E2ERequest input;
+                        try
+                        {
+                            input = JsonConvert.DeserializeObject<E2ERequest>(rawInput);
+                        }
+                        catch (JsonException ex)
+                        {
+                            loggerService.Trace(TraceLoggingCategory.E2ETestTracing, $"Unparseable request: {ex.Message}");
+                            input = null;
+                        }
                         if (input != null)
                         {
                             // The factory yields null for a command with no processor, which gets
